If the Ctrl left-button behaviour is replaced while Ctrl is held down, releasing the key takes the wrong behaviour away: the one that was active when Ctrl was pressed stays active, and no later press or release of Ctrl clears it. The left button is then stuck in a modified mode. Releasing Ctrl should always undo exactly what this class activated for Ctrl, and nothing when it activated nothing. A replacement made while the Ctrl behaviour is active should take over straight away, without leaving the earlier one behind. Ordinary use of Ctrl should work as it does today.

The Ctrl handling rests on a single field, m_LeftMouseButtonBehaviour. SetLeftMouseButtonBehaviourOnCtrl overwrites it with the id that the view model returns, keyDownControl pushes whatever the field holds, and keyUpControl removes whatever the field holds. That is sound only if the field has the same value at both moments. Nothing enforces this, and the comment in the setter says openly that calling it again stores a fresh id.

So the field answers two different questions: which behaviour the next Ctrl press should activate, and which behaviour is active now because of Ctrl. They have the same answer until somebody registers a new behaviour between the press and the release. From then on the class no longer knows what it put on the state stack, and the release acts on the wrong id.

Take a concrete run. The first registration returns id A, and Ctrl down calls PushModifiedState(A). While the key is held, a second registration returns id B and the field becomes B. Ctrl up now calls RemoveModifiedState(B), which at best finds nothing, and A stays on the stack. The next full press pushes B and removes B, and A is still there underneath. The class has forgotten A, so no sequence of Ctrl events can take it off again.

Key repeat makes no real difference. If a repeated key-down arrives after the second registration, B is pushed on top of A, since A and not B is the top entry at that moment. The release then removes every entry for B and uncovers A. The user lets go of Ctrl and finds the left button still doing what the old behaviour does.

The remedy is to keep the second answer in a place of its own. I add a field, m_PushedControlState, holding the id that this class currently has on the stack, with Guid.Empty meaning none. That matches how the existing field marks the absence of a registration. The push records the id, the removal uses the recorded id and then clears it, and the registered id keeps its one remaining meaning: what the next press will use.

With that alone, the release would be right in the simple run, because it would remove A. It would not settle the repeat case, where B is pushed while A is still recorded. So the push itself has to deal with a leftover: if the recorded id differs from the registered one, it removes the recorded one first. At most one behaviour from this class is then on the stack at a time, whichever order the calls come in.

There is a choice about what a replacement does during a hold. One option is to leave A active until the release and let B start with the next press. I prefer to switch at once. Today a repeated key-down after the second registration already brings B to the top, so the newest behaviour winning during the hold is the present tendency; it just depends on whether a repeat happens to arrive. Switching inside the setter makes the outcome the same either way.

In the same run under the new lines, Ctrl down pushes A and records A. The second registration returns B, stores it, sees that the recorded id is not empty and calls pushControlState. A differs from B, so A is removed, B is pushed and B is recorded. Ctrl up removes B and resets the record to Guid.Empty. Nothing from this class remains on the stack, and the next press starts cleanly with B.

Ordinary use keeps its calls. With only A registered, a press pushes A, and each repeated key-down calls PushModifiedState(A) again, as it does now. I deliberately do not skip the repeat when the record already equals A: the call adds nothing while A is on top, and if some other state has been pushed above it, the present code brings A back up. Skipping would quietly change that.

One call does go away. A Ctrl release that this class never saw pressed, for instance because the key went down while another window had the focus, currently calls RemoveModifiedState with the registered id although nothing was pushed. With the record empty, the release does nothing. The end result should be the same, since there is no entry to take off, but a test double that counts calls would notice, so it is worth knowing about.

Order matters around failures. In the setter the registration with the view model comes first, so if it throws, the stored id, the record and the active state are all untouched. In the removal I clear the record only after RemoveModifiedState returns; clearing it beforehand would lose the id if the call failed, which is the very kind of forgetting I am trying to end. Likewise the push is recorded only once it has gone through.

I considered tracking whether Ctrl is down with a boolean, so that a first registration made during a hold would also take effect immediately. I leave that out. If a release is missed through a focus change, such a flag would stay true, and a later first registration would activate a behaviour with no key held. Going by the recorded id means the setter only ever replaces something that is really active, and a first registration during a hold still waits for the next key-down, as it does now.

Two things sit outside this code and still need checking. RemoveModifiedState is described here as taking every entry for an id off the stack, so it should work when A is not on top, but I want to confirm that. I also want to see how the view model copes with its active state changing in the middle of a mouse drag; probably it is no worse than pressing or releasing Ctrl during a drag, which is already possible. The constructors keep their signatures, so the factory, which builds this class with a view and optionally a distance, needs no change.

Tests should use a fake UIBehaviour that hands out distinct ids and keeps a simple stack. The central one registers A, presses Ctrl, registers B, and expects only B on the stack, then an empty stack after the release. A second inserts repeated key-downs before and after the replacement and expects the same. A third replaces while Ctrl is up and expects no push until the next press. The last ones cover a release without a press, which must remove nothing, and a registration that throws during a hold, after which the release must still remove A.

@@ -4,7 +4,10 @@
  * forward and back, J/L pan left and right and U/H pan up and down by MoveDistance, while Q/E move
  * by a fixed 10. SetLeftMouseButtonBehaviourOnCtrl must be called before Ctrl has any effect: it
  * registers the behaviour with the view model and keeps the returned id. Ctrl down then pushes
- * that id as the active state, and Ctrl up removes it.
+ * that id as the active state and remembers it, and Ctrl up removes the remembered id. The
+ * registered id and the pushed id are kept apart because the behaviour can be replaced while Ctrl
+ * is held; the replacement then takes the place of the pushed one at once, so that no earlier
+ * behaviour is left active after Ctrl is released.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
     private Guid m_LeftMouseButtonBehaviour;
 
     /// <summary>
+    /// Id that this class currently has on the view model's state stack because of Ctrl; Guid.Empty
+    /// means it has pushed nothing. Ctrl up removes this id and not the registered one, as the two
+    /// can differ once a behaviour has been replaced.
+    /// </summary>
+    private Guid m_PushedControlState;
+
+    /// <summary>
     /// Step used by the I/K/J/L/U/H keys, in camera distance units; the constructor without a
     /// distance sets it to 1.0.
     /// </summary>
@@ -43,11 +53,26 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// May be called while Ctrl is held. If an earlier behaviour is active at that moment, the new
+    /// one replaces it immediately; otherwise the new one waits for the next Ctrl key-down.
+    /// </remarks>
     public void SetLeftMouseButtonBehaviourOnCtrl(IMouseButtonBehaviour mouseButtonBehaviour)
     {
+        // Register first: if this throws, the stored id and the state that Ctrl has active both
+        // stay as they are, and Ctrl up can still remove that state.
+        Guid newBehaviour = m_view.Model.UIBehaviour.AddModifiedLeftMouseButtonBehaviour(mouseButtonBehaviour);
+
         // Calling this again stores a fresh id, so Ctrl pushes only the newest behaviour; the
         // earlier one stays in the model's dictionary.
-        m_LeftMouseButtonBehaviour = m_view.Model.UIBehaviour.AddModifiedLeftMouseButtonBehaviour(mouseButtonBehaviour);
+        m_LeftMouseButtonBehaviour = newBehaviour;
+
+        // A pushed id means that Ctrl went down and its key-up has not arrived yet. Switch to the
+        // new behaviour now instead of leaving the outcome to the next repeated key-down.
+        if (m_PushedControlState != Guid.Empty)
+        {
+            pushControlState();
+        }
     }
 
     /// <summary>
@@ -69,6 +94,7 @@
         m_view = view ?? throw new ArgumentNullException(nameof(view));
         m_MoveDistance = moveDistance;
         m_LeftMouseButtonBehaviour = Guid.Empty;
+        m_PushedControlState = Guid.Empty;
     }
 
     /// <inheritdoc/>
@@ -196,21 +222,56 @@
 
     private void keyDownControl()
     {
+        // Without a registered behaviour there is nothing to push and nothing to remember.
+        if (m_LeftMouseButtonBehaviour != Guid.Empty)
+        {
+            pushControlState();
+        }
+    }
+
+    private void keyUpControl()
+    {
+        // A key-up can arrive without a key-down, for example when Ctrl was pressed while another
+        // window had the focus; nothing was pushed then, and nothing is removed.
+        removeControlState();
+    }
+
+    /// <summary>
+    /// Makes the registered Ctrl behaviour the active state and remembers its id for the key-up.
+    /// Must only be called once a behaviour has been registered.
+    /// </summary>
+    private void pushControlState()
+    {
+        // An id left from before a replacement has to go first; otherwise it would stay on the
+        // stack below the new one and become active again when Ctrl is released.
+        if (m_PushedControlState != m_LeftMouseButtonBehaviour)
+        {
+            removeControlState();
+        }
+
         // PushModifiedState adds nothing while the same id is already on top of the state stack,
         // so repeated Ctrl key-down events add only one entry.
-        if (m_LeftMouseButtonBehaviour != Guid.Empty)
-        {
-            m_view.Model.UIBehaviour.PushModifiedState(m_LeftMouseButtonBehaviour);
-        }
-    }
-
-    private void keyUpControl()
-    {
-        if (m_LeftMouseButtonBehaviour != Guid.Empty)
-        {
-            // RemoveModifiedState takes every entry for this id off the stack, so one key-up
-            // undoes the Ctrl state even if it was pushed more than once.
-            m_view.Model.UIBehaviour.RemoveModifiedState(m_LeftMouseButtonBehaviour);
-        }
+        m_view.Model.UIBehaviour.PushModifiedState(m_LeftMouseButtonBehaviour);
+        m_PushedControlState = m_LeftMouseButtonBehaviour;
+    }
+
+    /// <summary>
+    /// Takes the state that was pushed for Ctrl off the stack again; does nothing if none was
+    /// pushed.
+    /// </summary>
+    private void removeControlState()
+    {
+        if (m_PushedControlState == Guid.Empty)
+        {
+            return;
+        }
+
+        // RemoveModifiedState takes every entry for this id off the stack, so one key-up
+        // undoes the Ctrl state even if it was pushed more than once.
+        m_view.Model.UIBehaviour.RemoveModifiedState(m_PushedControlState);
+
+        // Forget the id only after the removal went through, so that a failed removal can be
+        // repeated by the next key-up.
+        m_PushedControlState = Guid.Empty;
     }
 }
